When a hardware-polling task that tolerates read failures cannot read a variable, the affected signals get no bytes for that sample. They come out as zero, so one missed read looks like a real drop to zero in the measured values. Whoever creates the capture wrapper should be able to choose for how many consecutive failed polls such signals keep their last read values. After that they fall back to today's behaviour, so stale data cannot linger. Failed signals must still be reported as failed, nothing may carry over into a newly initialised capture, and existing callers must see no change.

Polling walks over groups of signals, and each group reads one variable, the one belonging to its first signal. When the read gives bytes, every signal in the group copies its part into the shared sample buffer through ByteCopyHelper. When the read throws and the failure is tolerated, the catch shows a message through the error handler and adds the signal names to messages, and the loop moves on. Nothing is written into the buffer for that group.

The buffer is probably allocated fresh for each poll, so a failed group shows up as zero bytes. The names in messages say that something went wrong, but the sample itself carries a value that is indistinguishable from a genuine zero. For someone watching a slowly changing quantity, a single missed read becomes a spike down and back up. What is missing is a memory of the last good bytes from one poll to the next, because a poll only knows what it has read itself.

I want this to be a choice, and I want it bounded. A plain on/off switch would be smaller, but a variable that stops being readable for good would then display its last value indefinitely, which is worse than a zero. A count of consecutive failed polls covers both needs: zero or less means the feature is off, and a positive number says how long an old value may stand in. One integer on the constructor, last in the list and defaulting to 0, is enough.

The caller I know of, in MAPortWrapper, constructs the wrapper with five arguments. It still compiles and gets a limit of 0. With that limit RememberPolledValue returns at once, the dictionary stays empty, and TakeHeldPollValue always answers null, so the buffer is filled exactly as it is now. Nothing turns the option on by itself; that decision belongs to whoever creates the wrapper.

Take a signal that reads 5 on the first poll and then fails three times in a row. Under the present lines the four samples show 5, 0, 0, 0, assuming the fresh buffer. With a limit of 2 they show 5, 5, 5, 0: the first two failures reuse the held bytes, and the third finds the allowance used up and leaves the group unfilled. If the fifth poll reads 7, a new entry replaces the old one with its counter at zero, so the next failure shows 7 and again has two polls to spend.

The moment of remembering matters. The try block covers the copying as well as the read, so an exception can also come from CopyToResult after a perfectly good read. If I stored the bytes straight after the read, I would later replay data that this group has already failed to copy, and do so outside the catch, where a second exception would end the whole poll. I therefore mark the group as done only after its copy loop has finished, and store the bytes only then. Whatever is held has been copied successfully for that same group before.

The same concern decides the key. Keying by variable name looks natural, but two groups can share a variable and slice its bytes differently, so success in one says nothing about the other. I key by the name of the group's first signal instead. This rests on signal names being unique within a task, which is probably so but should be checked. I also keep the byte array without copying it, which is fine as long as the converter returns a new array for each read; that deserves a quick look too.

Both kinds of tolerated failure, a null value and an exception, need the same treatment. Rather than repeating the copy loop in each branch, I handle them once after the try and catch: a group with copied bytes is remembered, any other group asks for held ones. The names stay in messages even when old values are filled in, so a consumer can still tell a held value from a fresh one. Tasks that do not tolerate failures should never reach that point with a failed group, because the exception leaves the loop first.

Held values must not outlive the session they came from. InitialCapturing is where a session begins, but it returns early for polling tasks, so the clearing has to come before that return. I leave stopping alone: a poll made after a stop that merely waits may still want its held values, and the next initialisation empties the store anyway.

A test should pin the 5, 5, 5, 0 sequence for a limit of 2, the reset of the counter after a good read, and 5, 0, 0, 0 when the argument is omitted. It should also check that the failed signal names are present in every failed sample, held or not, that a group which has never been read stays unfilled, and that a failure right after a new InitialCapturing does not bring back a value from before it.

@@ -62,9 +62,20 @@
 		/// result processing on every fetch.
 		/// </summary>
 		private ClockFailerDetector clockFailerDetector;
+		/// <summary>
+		/// Number of consecutive failed polls for which a signal group keeps its last read values;
+		/// with 0 or less, a failed group is left unfilled.
+		/// </summary>
+		private readonly int heldPollLimit;
+		/// <summary>
+		/// Last polled bytes per signal group, keyed by the name of the group's first signal.
+		/// Cleared by InitialCapturing.
+		/// </summary>
+		private readonly Dictionary<string, HeldPollValue> heldPollValues = new Dictionary<string, HeldPollValue> ();
 		
-		public CaptureWrapper (MAPortWrapper modelAccessPortWrapper, MessageHandlerWrapper messageHandlerWrapper, TargetTimeHelper targetTimeHelper, Capture task, ParallelHelper parallelHelper)
-		{
+		public CaptureWrapper (MAPortWrapper modelAccessPortWrapper, MessageHandlerWrapper messageHandlerWrapper, TargetTimeHelper targetTimeHelper, Capture task, ParallelHelper parallelHelper, int heldPollLimit = 0)
+		{
+			this.heldPollLimit = heldPollLimit;
 			this.modelAccessPortWrapper = modelAccessPortWrapper;
 			this.messageHandlerWrapper = messageHandlerWrapper;
 			this.parallelHelper = parallelHelper;
@@ -135,6 +146,8 @@
 		public void InitialCapturing ()
 		{
 			try {
+				// Values polled before this initialization must not show up in the new session.
+				heldPollValues.Clear ();
 				// Polling tasks need no capture object, so nothing is configured for them.
 				if (task.TaskInfo.IsHardwarePolling) return;
 				using (new LockHandler (captureLock)) {
@@ -337,6 +350,8 @@
 					// first signal.
 					if (signals.Count <= 0)
 						continue;
+					// Stays null unless every signal of the group was copied.
+					byte[] copiedResult = null;
 					try {
 						var firstSignalInfo = signals [0];
 						string variableName = firstSignalInfo.VariableInfo.UniqueName;
@@ -359,6 +374,9 @@
 								var copyHelper = new ByteCopyHelper (buffer);
 								copyHelper.CopyToResult (readedResult, signal);
 							}
+							// Set only after the whole group was copied, so bytes that cannot be
+							// copied are never held for a later poll.
+							copiedResult = readedResult;
 						} else {
 							// For any task other than the one named here, a null value is an
 							// error. The APIException thrown here is caught below and rethrown for
@@ -399,6 +417,20 @@
 						}, (number) => { });
 						messages.AddRange (signals.Select (signal => signal.Name));
 					}
+
+					if (copiedResult != null) {
+						RememberPolledValue (signals [0].Name, copiedResult);
+						continue;
+					}
+					// Only a tolerated failure gets here. The signal names are already in messages,
+					// so a held value can still be told from a fresh one.
+					byte[] heldResult = TakeHeldPollValue (signals [0].Name);
+					if (heldResult != null) {
+						foreach (var signal in signals) {
+							var copyHelper = new ByteCopyHelper (buffer);
+							copyHelper.CopyToResult (heldResult, signal);
+						}
+					}
 				}
 
 				long after;
@@ -566,6 +598,35 @@
 			}
 		}
 
+		private void RememberPolledValue (string groupName, byte[] polledResult)
+		{
+			if (heldPollLimit <= 0) return;
+			// A new entry also restarts the count of failed polls.
+			heldPollValues [groupName] = new HeldPollValue (polledResult);
+		}
+
+		private byte[] TakeHeldPollValue (string groupName)
+		{
+			// Null when the group has no held value or has used it for the allowed number of polls.
+			HeldPollValue held;
+			if (!heldPollValues.TryGetValue (groupName, out held) || held.FailedPolls >= heldPollLimit) {
+				return null;
+			}
+			held.FailedPolls++;
+			return held.Result;
+		}
+
+		private class HeldPollValue
+		{
+			public readonly byte[] Result;
+			public int FailedPolls;
+
+			public HeldPollValue (byte[] result)
+			{
+				Result = result;
+			}
+		}
+
 		private void StopCapture ()
 		{
 			using (new LockHandler (captureLock)) {
